The paper mill is built from three materials and runs on two inputs, yet each of its storage roles offers only one spot. Bricks, planks and iron therefore have one place between them, and so do logs and water, which makes it hard to see on the building what has arrived and what is missing. Every kind of item should have room for its own spot wherever the mill receives or holds materials and inputs. The spots used today must remain the first choice, and paper storage should stay as it is.

The mill's header comment says that it costs bricks, planks and iron, and that it turns 3 logs and 2 water into 2 paper per cycle. That makes three kinds of construction material and two kinds of production input. The storage section does not reflect those numbers, because its own comment says that the six storage roles each get one spot.

In practice, the storageOffsets list of BuildingStorageConstructionIncomingDataInfo holds only cell (1,0) at height 3, and the list of BuildingStorageConstructionDataInfo holds only (0,1) at height 10. On the production side, BuildingStorageIncomingDataInfo has only (-1,0) at height 3, and BuildingStorageProductionIncomingDataInfo has only (0,1) at height 3. Whatever mix of goods is present, each role has a single position to offer for it.

The cause lies purely in the data of this registration. storageOffsets is already a List of StorageOffset, so the shape allows several spots per role, and the mill simply never uses that. I therefore do not need a new type or a new field, only more entries in four of the six lists.

I take the number of spots from the number of item kinds. The two construction roles get three spots each, and the two production input roles get two each. The outgoing and production roles keep one spot, since paper is the only product and a second position would separate nothing. This gives a rule that the section comment can state, and whoever later gives the mill another cost or input can see that both roles of that pair need one more spot.

I considered stacking the extra spots on the present cells at other heights, because the code already does this across roles: (0,1) serves construction storage at height 10 and production inputs at height 3. Within one role, however, that would pile bricks, planks and iron above each other on one cell, and the kinds would remain hard to tell apart. Separate cells serve the purpose better, so I use different heights only where two roles meet on the same cell.

For incoming construction goods I continue along the front row from (1,0) to (2,0) and (3,0), all at height 3. For construction storage I keep (0,1) and go on to (1,1) and (1,2), all at height 10. The new comments record that these cells have a heightOccupation of 12, so a spot at height 10 stays inside the space that the building claims.

The second incoming spot needs more care. The obvious neighbour of (-1,0) is (-2,0), but (-1,0) is impassable, and the cells behind (-2,0) are cut off from the origin by further impassable cells. If carriers walk to the spot or next to it, which they probably do, goods placed on (-2,0) could be out of reach. I use (2,0) at height 3 instead, which is reached through (1,0), and I leave the reason in a comment so that nobody later moves the spot to the tidier-looking corner.

With that choice, (2,0) at height 3 belongs to both the incoming construction role and the regular incoming role. I accept this because the mill already does the same with (1,0) at height 3, which incoming construction goods and outgoing paper share today. Construction deliveries should be over before production deliveries begin, so the two uses probably never overlap in time.

The second production input spot goes on (1,2) at height 3. It repeats the existing pairing on (0,1), with the input at height 3 and construction storage at height 10, and it lies next to the worker's cell (1,1). Logs and water can then sit on two cells that both touch the place where the work is done.

Order matters for compatibility. In every list the spot that exists today stays at index 0 with the same coord and height, and the further ones follow it. Code that reads only the first entry keeps getting exactly what it gets now. Code that walks the whole list sees three entries for each construction role and two for each input role, which is the intended difference.

Take the inputs of one cycle, 3 logs and 2 water, in the production incoming role. Under the present lines, storageOffsets has a Count of 1, so the logs and the water can only be given (0,1) at height 3. Under the new lines the Count is 2, index 0 is still (0,1) at height 3, and index 1 is (1,2) at height 3, so each kind can have its own cell. In the same way, incoming construction goods have only (1,0) for three materials today, and afterwards they have (1,0), (2,0) and (3,0).

One limit should be stated openly. The StorageOffset entries here set only coord and height, so nothing in this registration ties a spot to a particular item. The mill can offer enough positions, but which kind lands on which one is decided by the code that places goods. That code probably hands out spots in list order, and it still has to be checked that it fills a second spot with a second kind and does not treat extra spots as extra capacity for the first.

Several comments have to change along with the data. The statement that each role gets one spot becomes false, and the remark that outgoing goods share (1,0) with the incoming construction spot now has to say the first such spot. The remark about production inputs on (0,1) needs the same precision, because construction storage no longer means a single cell. The header also gains a sentence about the rule, since it is the first place a reader looks for the layout.

A test should find the registered mill and pin the number of spots per role at three, three, two, one, two and one, in the order in which the roles are registered. It should also pin the first spot of each role to its present cell and height, and check that no role lists the same cell twice. A more general check that every storage cell is part of baseOffsets would catch a mistyped coordinate. Beyond that, it is worth placing a mill in the game and watching one construction and one production cycle, because only that shows whether carriers reach (3,0) and (1,2) and whether the goods look right at those heights.

@@ -3,8 +3,10 @@
  * costs bricks, planks and iron, and turns 3 logs and 2 water into 2 paper per cycle. A static
  * startup hook builds one BuildingInfo in this order: footprint cells with heights and blocked
  * sides, then age-0 construction and production components, then six storage roles, then one
- * worker and three utility places. The finished entry is appended to the shared
- * Buildings.buildings list. Its layout mirrors the orchard registration, but it has more cells and
+ * worker and three utility places. A storage role has one spot per kind of item it holds: three for
+ * the construction materials, two for the production inputs and one for paper. The finished entry
+ * is appended to the shared Buildings.buildings list. Its layout mirrors the orchard registration,
+ * but it has more cells and
  * storage roles and no structure allowance.
  */
 using System.Collections.Generic;
@@ -255,42 +257,83 @@
             },
         };
 
-        // Six storage roles each get one spot, given as a footprint cell plus a height.
+        // Six storage roles get their spots here, each given as a footprint cell plus a height. A
+        // role has one spot per kind of item it holds. The two construction roles have three, for
+        // the bricks, planks and iron in costs. The two production input roles have two, for the
+        // logs and water in itemRequirements. The outgoing and production roles have one, because
+        // paper is the only product. A new cost or input needs a further spot in both roles of its
+        // pair. The spots do not name an item, so nothing here ties a spot to one kind.
         info.componentInfos = new List<EntityDataComponentInfo> {
             new BuildingStorageConstructionIncomingDataInfo {
                 storageOffsets = new List<StorageOffset> {
                     new StorageOffset {
-                        // Incoming construction goods use (1,0) at height 3. The outgoing spot
-                        // further down uses the same cell at the same height.
+                        // Incoming construction goods use three cells of the front row, all at
+                        // height 3. The outgoing spot further down uses this first cell, (1,0), at
+                        // the same height.
                         coord = new FloorIntVector2(1, 0),
                         height = 3,
+                    },
+                    new StorageOffset {
+                        // (2,0) is reached through (1,0). The second incoming spot below uses it
+                        // too, at the same height.
+                        coord = new FloorIntVector2(2, 0),
+                        height = 3,
+                    },
+                    new StorageOffset {
+                        // (3,0) is the front corner. Its south and east sides are blocked, but the
+                        // side towards (2,0) is open.
+                        coord = new FloorIntVector2(3, 0),
+                        height = 3,
                     }
                 }
             },
             new BuildingStorageConstructionDataInfo {
                 storageOffsets = new List<StorageOffset> {
                     new StorageOffset {
-                        // Construction storage is on (0,1), which is impassable, at height 10.
+                        // Construction storage uses three cells at height 10. Each of them has a
+                        // heightOccupation of 12, so the spots stay inside the building's space.
+                        // This first cell, (0,1), is impassable.
                         coord = new FloorIntVector2(0, 1),
                         height = 10,
+                    },
+                    new StorageOffset {
+                        // (1,1) is also the production storage cell, but that spot is lower, at
+                        // height 2.
+                        coord = new FloorIntVector2(1, 1),
+                        height = 10,
+                    },
+                    new StorageOffset {
+                        // (1,2) lies behind (1,1). The second production input spot uses it too,
+                        // at height 3.
+                        coord = new FloorIntVector2(1, 2),
+                        height = 10,
                     }
                 }
             },
             new BuildingStorageIncomingDataInfo {
                 storageOffsets = new List<StorageOffset> {
                     new StorageOffset {
-                        // Incoming goods go to (-1,0), an impassable cell in the front row whose
-                        // south side is blocked.
+                        // Incoming goods go to two cells of the front row, on either side of the
+                        // entrance. This first one, (-1,0), is impassable and its south side is
+                        // blocked.
                         coord = new FloorIntVector2(-1, 0),
                         height = 3,
+                    },
+                    new StorageOffset {
+                        // The second spot is on (2,0), which is reached through (1,0). The corner
+                        // (-2,0) is closer to the first spot, but (-1,0) and the other impassable
+                        // cells in column 0 cut it off from the origin.
+                        coord = new FloorIntVector2(2, 0),
+                        height = 3,
                     }
                 }
             },
             new BuildingStorageOutgoingDataInfo {
                 storageOffsets = new List<StorageOffset> {
                     new StorageOffset {
-                        // Outgoing goods share cell (1,0) and height 3 with the incoming
-                        // construction spot above.
+                        // Outgoing goods share cell (1,0) and height 3 with the first incoming
+                        // construction spot above. Neither of the regular incoming spots is on
+                        // this cell, so paper stays apart from logs and water.
                         coord = new FloorIntVector2(1, 0),
                         height = 3,
                     }
@@ -299,9 +342,15 @@
             new BuildingStorageProductionIncomingDataInfo {
                 storageOffsets = new List<StorageOffset> {
                     new StorageOffset {
-                        // Production inputs also sit on (0,1) at height 3, the same cell as
-                        // construction storage but lower.
+                        // Production inputs also sit on (0,1) at height 3, the same cell as the
+                        // first construction storage spot but lower.
                         coord = new FloorIntVector2(0, 1),
+                        height = 3,
+                    },
+                    new StorageOffset {
+                        // (1,2) repeats that pairing, with the input at height 3 and construction
+                        // storage at height 10. It lies next to the worker's cell, (1,1).
+                        coord = new FloorIntVector2(1, 2),
                         height = 3,
                     }
                 }
